When the corps level-up panel shows wrong numbers or fails while opening, the console says little that helps. A level snapshot that was never taken, or that is no lower than the current level, is displayed as if it were valid. A missing title child or effect prefab is not named, and a panel that dies half-opened still announces its closing as normal. Please make the panel report the values it shows, flag a snapshot that cannot describe a level-up, and name what is missing. What the player sees and which events are sent should stay as they are.

The panel compares static before values with current player data. `beforeCorpsLevel` goes straight into the hero figure in `before4`, while `corpsLevel` comes from `m_PlayerData`. Nothing compares the two. If the snapshot was never taken, the static holds its default of 0 and the panel presents that as a real starting point. If it was taken after the level changed, both sides show the same level. Either way the screen looks odd and the console is silent.

The snapshot is also not taken in one go. The level and the energy cap are stored by the play data controller, whereas the current energy is stored by two level screens on their own. The halves can therefore drift apart, and someone looking into a strange figure needs all six numbers side by side. I want one line with level, energy and cap, before and after, written each time the panel fills itself. A level-up is probably rare enough that this does not flood the console.

For the suspicious case I raise that same line to a warning when `beforeCorpsLevel` is 0 or less, or is not below `corpsLevel`. Suppose the snapshot is missing and the player is now level 10. At present `before4` shows just the `HeroLevel` setting, since 0 is added to it, and nothing is logged. With the check the label is identical, but a warning carries "level 0 -> 10" with the energy figures. Going from 9 to 10 with energy 20 to 45 and cap 60 to 65 gives an ordinary log line reading "level 9 -> 10, energy 20 -> 45, energy cap 60 -> 65".

The check has limits. A leftover snapshot of 8 when the player really went from 9 to 10 still passes, because a jump of two levels may be legitimate and the panel has no way to tell. I would rather let that through as a plain log line, where the numbers can be read, than warn on valid jumps. Treating 0 as missing assumes that corps levels start at 1, which is probably right but should be checked against the level data.

`Start` has the second gap. `FindChild("TitlePanel")` is dereferenced at once, so a renamed child ends in a bare null reference that does not say which child was wanted. The effect prefab comes from the `EffectMercenaryUp` setting, and a null result goes straight into `NGUITools.AddChild`, which probably fails without mentioning the setting. I log an error in each case, giving the child and the panel object, or the setting key and the prefab name it holds.

I considered skipping the effect when it is missing so that the panel opens anyway. That would be friendlier, but it changes what happens in a broken setup rather than explaining it, and it could hide a bad setting for a long time. So the error is logged and execution carries on exactly as it does today, including the exception for a missing child. The cost is two messages for one fault, with the first naming the cause.

The failure has a quieter consequence too. The enable event is posted at the end of `Start`, after the effect, `InitData` and `setPanelLabel`, yet `OnDestroy` posts the disable event regardless. If anything throws earlier, listeners receive a disable with no enable before it. I keep a private flag that is set once the enable event has been posted, and `OnDestroy` warns when it is still false. The disable event goes out as before. This also covers failures that have no message of their own, such as a missing settings entry.

For the labels, I hold the current energy and the cap in local ints, so the log prints exactly the numbers on screen and neither is fetched twice. A test should pin that snapshots of 0, of the same level and of a higher level warn while 9 to 10 does not, that the label texts are unaffected, and that destroying a panel whose `Start` failed gives the warning and still posts `UISys_DisableUI`.

@@ -33,6 +33,11 @@
     public static int beforeCorpsLevel;
     public static int beforeCurrentEnergy;
     public static int beforeMaxEnergy;
+    /// <summary>
+    /// True once Start has posted the enable event; OnDestroy uses it to report a panel that never
+    /// finished opening.
+    /// </summary>
+    private bool enableEventPosted;
 
     public void InitData()
     {
@@ -48,10 +53,23 @@
         this.before4.text = (beforeCorpsLevel + Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("HeroLevel").Value).ToString();
         int corpsLevel = Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel;
         this.after1.text = corpsLevel.ToString();
-        this.after2.text = Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.ENERGY).ToString();
+        int currentEnergy = Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.ENERGY);
+        this.after2.text = currentEnergy.ToString();
         // The energy cap comes from the new corps level, not from the stored before value.
-        this.after3.text = PlayDataControllerMG.GetLimitEnergyByLv(corpsLevel).ToString();
+        int maxEnergy = PlayDataControllerMG.GetLimitEnergyByLv(corpsLevel);
+        this.after3.text = maxEnergy.ToString();
         this.after4.text = (corpsLevel + Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("HeroLevel").Value).ToString();
+        string values = string.Format("level {0} -> {1}, energy {2} -> {3}, energy cap {4} -> {5}", beforeCorpsLevel, corpsLevel, beforeCurrentEnergy, currentEnergy, beforeMaxEnergy, maxEnergy);
+        // A level of 0 means the snapshot was never taken; a level that is not below the current
+        // one means it was taken too late.
+        if (beforeCorpsLevel <= 0 || beforeCorpsLevel >= corpsLevel)
+        {
+            Debug.LogWarning("MercenaryGroupLvUpLogic: before values do not fit a level-up: " + values, this);
+        }
+        else
+        {
+            Debug.Log("MercenaryGroupLvUpLogic: " + values, this);
+        }
     }
 
     private void OnConfirmBtnClick(GameObject obj)
@@ -62,6 +80,10 @@
 
     private void OnDestroy()
     {
+        if (!this.enableEventPosted)
+        {
+            Debug.LogWarning("MercenaryGroupLvUpLogic: destroyed before Start finished, UISys_DisableUI has no matching UISys_EnableUI");
+        }
         EventMG.SysEvent.PostEvent(SysEventType.UISys_DisableUI, PanelType.CropsLvUp, null, EventHandleType.InUpdate);
     }
 
@@ -69,13 +91,23 @@
     {
         UIEventListener.Get(this.ConfirmBtn).onClick = new UIEventListener.VoidDelegate(this.OnConfirmBtnClick);
         // Needs a child named TitlePanel; the effect is added as a child of it.
-        this.TitlePanel = this.transform.FindChild("TitlePanel").gameObject;
+        Transform titleTransform = this.transform.FindChild("TitlePanel");
+        if (titleTransform == null)
+        {
+            Debug.LogError("MercenaryGroupLvUpLogic: child TitlePanel not found under " + base.gameObject.name, this);
+        }
+        this.TitlePanel = titleTransform.gameObject;
         string strPrefabName = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("EffectMercenaryUp").Value;
         GameObject effect = Singleton<InputOutputMG>.Ins.LoadResource(strPrefabName);
+        if (effect == null)
+        {
+            Debug.LogError("MercenaryGroupLvUpLogic: setting EffectMercenaryUp names a prefab that did not load: " + strPrefabName, this);
+        }
         NGUITools.AddChild(this.TitlePanel, effect, true);
         this.InitData();
         this.setPanelLabel();
         EventMG.SysEvent.PostEvent(SysEventType.UISys_EnableUI, PanelType.CropsLvUp, EventHandleType.Immediately, EventHandleType.InUpdate);
+        this.enableEventPosted = true;
     }
 
     private void setPanelLabel()
